When two axes sit at the same side of the plot, for example both vertical axes at the west, their strips are stacked edge to edge. The labels of one axis then run right up against the line of the next, and the two scales are hard to tell apart. Let the plot area take a distance in pixels to keep between neighbouring axes at a side, and reserve room for it so that nothing is pushed outside. The axis nearest the plot stays against it, and an axis that takes no room adds no gap. The distance is zero unless set, so existing charts look the same, and negative values count as zero.

The stacking happens in PlaceAxes. It keeps one running total per side and moves each strip out by the thickness of the strips before it. At West, the total grows by the size of the strip and the strip starts at plot.Left minus that total. At South, the strip starts at plot.Bottom plus the total, which grows afterwards. Nothing but thickness ever enters these totals, so the second strip begins exactly where the first one ends, and there is no way to ask for anything else.

SideThickness is the other half of the same arithmetic. It adds up the thickness of every axis whose compass matches the side, and that sum is the room the side is said to need. The two have to agree. If I only moved the strips apart in PlaceAxes, the outermost one would land further out than the room accounted for, and its labels could be cut off at the edge of the chart. The gap therefore has to enter both sums under the same rule.

To keep them from drifting apart I put that rule in one small helper, SpacingBefore. It takes the room already used at the side and the thickness of the strip about to be added. It returns the spacing only when both are above zero, and zero otherwise. SideThickness and all four compass cases ask it the same question in the same axis order, so the room reserved and the positions handed out match by construction.

An alternative would be to fold the spacing into the thickness of each axis. I don't want that, because PlaceAxes also uses the thickness as the strip's own width or height in m_size. The strip would become bigger than the axis that fills it, and the gap would appear next to the plot even with a single axis. Multiplying the spacing by the number of axes at a side is not right either, since an axis with no thickness would still be counted.

Take two axes at West, 40 and 30 pixels wide. Today SideThickness gives 70, the first strip starts at plot.Left - 40 and the second at plot.Left - 70, so the second ends on the very column where the first begins. With a spacing of 6, the sum is 76. The first strip stays at plot.Left - 40, while the second starts at plot.Left - 76 and ends at plot.Left - 46, leaving six clear columns between them.

South and East need a little more care because the location is assigned before the total grows. There the gap has to be added to the total ahead of the location, and the size after it as now. With strips 20 and 18 pixels high at South, the second starts at plot.Bottom + 20 today. With a spacing of 6 it starts at plot.Bottom + 26 and ends at plot.Bottom + 44, and SideThickness gives the same 44.

The zero cases follow from the helper. If the first axis at a side has no thickness and the second is 30 wide, the used room is still zero when the second arrives, so no gap is added and the side takes 30, as before. If the order is reversed, the strip without thickness gets no gap either. With the spacing at its default of zero the helper always returns zero, and every sum and location comes out as it does now.

For the setter I follow SetInverted, which resets the arrangement of the chart labels and calls NotifyChanges when the value really changes. A new spacing moves the plot whenever two axes share a side, and labels attached to data probably have to move with it, so the same reset makes sense. Negative input is clamped to zero before the comparison, because a negative gap would draw one axis over the other. Setting -5 on an area that has no spacing is then no change at all and triggers no notification.

The public area class already passes inversion through with IsInverted and SetInverted, so a matching pair for the spacing lets it be exposed there the same way later on. That property is a separate step; until it exists the option can only be set from inside the assembly. A very large spacing simply uses up the room the plot would have had. I leave that alone, since an oversized axis has the same effect.

A test should put both vertical axes at one side and check that their strips are exactly the chosen distance apart, and that the outer one stays within the area. It should repeat this for all four sides, as the order of the additions differs between them. It should also pin down that one axis alone at a side gets no gap, that hiding either of two axes removes it, and that a spacing of zero or below gives the layout of today.

@@ -17,6 +17,11 @@
 		private bool inverted;
 
 		/// <summary>
+		/// The gap in pixels between neighbouring axes at the same side of the plot.
+		/// </summary>
+		private int axisSpacing;
+
+		/// <summary>
 		/// Union of the axis annotation extents found while laying out: X and Width hold the
 		/// leftmost and rightmost label edges of the horizontal axes, Y and Height the top and
 		/// bottom label edges of the vertical ones (0 while unset).
@@ -92,6 +97,30 @@
 			if (inverted != value)
 			{
 				inverted = value;
+				if (chart.ChartLabels != null)
+					chart.ChartLabels.ResetArrangement();
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// The gap in pixels kept between neighbouring axes at the same side of the plot.
+		/// </summary>
+		internal int GetAxisSpacing()
+		{
+			return axisSpacing;
+		}
+
+		/// <summary>
+		/// Sets the gap kept between neighbouring axes at the same side of the plot; the axis
+		/// next to the plot stays against it. Negative values count as 0.
+		/// </summary>
+		internal void SetAxisSpacing(int value)
+		{
+			value = Math.Max(0, value);
+			if (axisSpacing != value)
+			{
+				axisSpacing = value;
 				if (chart.ChartLabels != null)
 					chart.ChartLabels.ResetArrangement();
 				NotifyChanges();
@@ -186,7 +215,18 @@
 		}
 
 		/// <summary>
-		/// The total thickness of the axes placed at one side of the plot.
+		/// The gap that goes before an axis strip of the given thickness at a side where the
+		/// strips before it take up the used room: none next to the plot, and none for an axis
+		/// that takes no room.
+		/// </summary>
+		private int SpacingBefore(int used, int thickness)
+		{
+			return (used > 0 && thickness > 0) ? axisSpacing : 0;
+		}
+
+		/// <summary>
+		/// The total thickness of the axes placed at one side of the plot, with the gaps between
+		/// them.
 		/// </summary>
 		private int SideThickness(CompassEnum side)
 		{
@@ -194,14 +234,18 @@
 			foreach (ChartAxis axis in Axes())
 			{
 				if (axis.GetCompass() == side)
-					size += Thickness(axis);
+				{
+					int thickness = Thickness(axis);
+					size += SpacingBefore(size, thickness) + thickness;
+				}
 			}
 			return size;
 		}
 
 		/// <summary>
 		/// Places each axis strip along the plot rectangle, at its side, outside the axes of that
-		/// side that come before it.
+		/// side that come before it and apart from them by the axis spacing. The room taken must
+		/// match SideThickness.
 		/// </summary>
 		private void PlaceAxes(Rectangle plot)
 		{
@@ -212,21 +256,23 @@
 				switch (axis.GetCompass())
 				{
 					case CompassEnum.North:
-						north += size;
+						north += SpacingBefore(north, size) + size;
 						axis.m_location = new Point(plot.Left, plot.Top - north);
 						axis.m_size = new Size(plot.Width, size);
 						break;
 					case CompassEnum.South:
+						south += SpacingBefore(south, size);
 						axis.m_location = new Point(plot.Left, plot.Bottom + south);
 						axis.m_size = new Size(plot.Width, size);
 						south += size;
 						break;
 					case CompassEnum.West:
-						west += size;
+						west += SpacingBefore(west, size) + size;
 						axis.m_location = new Point(plot.Left - west, plot.Top);
 						axis.m_size = new Size(size, plot.Height);
 						break;
 					case CompassEnum.East:
+						east += SpacingBefore(east, size);
 						axis.m_location = new Point(plot.Right + east, plot.Top);
 						axis.m_size = new Size(size, plot.Height);
 						east += size;
